When an event has several sound files, which one is heard is pure chance on every call. The same explosion or gunshot can play several times running while another file in the same folder stays unheard for a long stretch, which makes battles sound monotonous and wastes the variety in the sound folders. Within each sound type, every file should get its turn in random order before any is heard again, and a type with more than one file should never play the same one twice in a row. Calls made while muted must not use up a turn.

The choice of a sound today is a single draw with no memory. GetRandomSound takes the dictionary that GetSoundsFromType returns, asks `_random.Next(0, sounds.Count)` for an index and walks `sounds.Values` until the index has counted down to zero. Nothing about the result is kept, so the next call for the same type starts from exactly the same odds.

That is fair over a very long run and poor over a short one, and a game event is heard in short runs. With two files in a folder, half of all calls repeat the sound just heard. With three, a third of them do, and the chance that a particular file is missing from the first three plays is eight in twenty-seven. Someone who put three variants in a folder did so to avoid hearing one of them over and over, and the present draw does not deliver that.

Take a folder with a.wav, b.wav and c.wav, enumerated in that order. If the generator yields 2, 2 and 0, the present lines return c, c and a; b is never heard and c comes twice running. Under the new lines the first draw over three candidates gives index 2 and so c. The second draw is over a and b only, and index 1 gives b. The third has only a left. All three are heard once, in an order chance still decides.

The boundary between rounds needs its own rule. After c, b, a every name has been played, so the record is cleared and a fresh round begins with all three as candidates. If I stopped there, a could open the new round right after closing the old one, which is the very repeat I want to avoid. So at the start of a new round the sound played last is left out of the candidates, as long as more than one is available. The fourth call therefore picks b or c, and a waits for a later turn in that round.

Small folders follow from the same rule. With one file, the candidate list at the start of a new round holds a single name, the last one is not taken out, and that file plays every time, as it must. With two files the result is strict alternation after the first random pick. That is predictable, but it is the only order that never repeats one back to back.

I considered a smaller step: remember only the last sound and draw again when it comes up. That stops immediate repeats but still lets two files of three trade places for a long while as the third stays silent. The other obvious approach is to shuffle the names once into a queue and pop from it. That breaks down if the set of names differs between calls, because the queue could hold a name that is gone or miss one that is new.

Recording what has been played, rather than what remains, avoids that. GetRandomSound asks for the sounds afresh on every call, so I compute the candidates from the names in hand and drop those already played this round. A name that has vanished is simply never a candidate, and a new one is unplayed and joins the current round. This relies on the dictionary keys being stable identifiers of the files from one call to the next. They are probably the file names, but that should be checked in the resource helper.

The record has to be kept per SoundType. Different folders could hold files with equal names, and a play of Getting should not affect the round of Lost. I put the logic in a small private nested class, SoundRound, with the played names and the last one as its state, and keep one instance per type in a dictionary that fills as types are first used. Each instance receives the player's existing Random instead of creating its own, because generators created close together can be seeded alike on older frameworks and would then pick in step.

Since GetInstance hands every caller the same Player, the order is shared too. The animation classes each obtain that instance and all but Select2Territories call PlaySound on it, so two different animations asking for the same type advance one common round. That is what a listener wants, because the ear does not care which animation asked. The comment in GetInstance mentions only the shared Mute value, and I extend it to cover this.

Sharing also raises a threading question. The present field `_random` is used without a lock, and the worst that usually comes of that is a poor draw. A dictionary and a list being changed by two threads at once can fail much harder. Whether animations ever run on separate threads I do not know, so I take a lock around the lookup of the round and the pick. It is held only for that short step, never while a sound loads or plays, so a blocking PlaySync call cannot stall another caller's choice.

Muting must not spend turns. PlaySound returns on `_mute || _noSoundDevice` before any sound is chosen, so a muted call never reaches the round, and after unmuting the order goes on where it stopped. The same early return covers a machine with no sound device. A type whose folder yields nothing leaves before the pick as well, so a round is never asked to choose from an empty set. I state the muting rule on the Mute property and in the comment in PlaySound, since it is now a promise and not just a by-product.

A name is marked as played when it is picked, not when playback succeeds. If a file turns out to be unreadable, Load still throws as it would today, but when the type has more than one file the next call moves on to another file rather than being offered the bad one again at once. The rewind with Seek before returning the stream stays, because the player still needs the stream at its beginning. Looking the stream up by its key replaces the countdown loop and its closing `return null`, which could not be reached for an index within range.

GetRandomSound no longer describes what the method does, so I rename it to GetNextSound. It is private and PlaySound is where it is called. The signature of PlaySound, GetInstance and Mute all stay as they are, so the animation classes and the resource tests keep compiling and keep getting one sound per call, either blocking or in the background. The only thing a caller can notice is which file is heard.

The behaviour worth pinning down is the sequence of names for one type. Over any number of whole rounds with three names, each group of three picks should contain every name once, and no two neighbouring picks should be equal, including across the boundary. One name should come back every time, and two should alternate. A name that disappears mid-round should never be returned, and one that appears should come up before the round ends. Since the sequence class is private, such a test would need either reflection or a folder of sounds with a way to observe the choice; the resource tests that play each type in both modes still exercise the path end to end.

@@ -33,6 +33,10 @@
        
     }
 
+    /// <summary>
+    /// Plays the sounds of the game. When a type has several sounds, they take turns in random
+    /// order: each one is heard once before any of them is heard again.
+    /// </summary>
     public class Player
     {
 
@@ -41,6 +45,9 @@
         private static Player _singleInstance;
         private bool _mute;
 
+        /// <summary>
+        /// While set, PlaySound plays nothing and no sound loses its turn.
+        /// </summary>
         public bool Mute
         {
             set { _mute = value; }
@@ -54,7 +61,8 @@
         public static Player GetInstance()
         {
             // Creates the instance lazily on the first call; later calls return the same object,
-            // so a Mute value set through it applies to every caller.
+            // so a Mute value set through it applies to every caller, and all callers advance the
+            // same playing order.
             if (_singleInstance == null)
             {
                 _singleInstance = new Player();
@@ -78,7 +86,71 @@
         /// </summary>
         private System.Media.SoundPlayer _soundPlayer = new System.Media.SoundPlayer();
         private Random _random = new Random();
+        /// <summary>
+        /// The playing order of each type used so far. Also serves as the lock for picking a sound.
+        /// </summary>
+        private readonly Dictionary<SoundType, SoundRound> _rounds = new Dictionary<SoundType, SoundRound>();
         private static readonly bool _noSoundDevice = Environment.OSVersion.Platform == PlatformID.Unix && !System.IO.Directory.Exists("/dev/snd"); // Mono's SoundPlayer loops forever without a device
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Keeps track of which sounds of one type have been played in the current round. A round
+        /// ends when every available sound has been played.
+        /// </summary>
+        private class SoundRound
+        {
+            private readonly Random _random;
+            private readonly List<string> _played = new List<string>();
+            private string _lastPlayed;
+
+            public SoundRound(Random random)
+            {
+                _random = random;
+            }
+
+            /// <summary>
+            /// Picks the next sound and marks it as played.
+            /// </summary>
+            /// <param name="names">Names of the sounds available now; at least one.</param>
+            public string PickNext(ICollection<string> names)
+            {
+                List<string> candidates = GetUnplayed(names);
+
+                if (candidates.Count == 0)
+                {
+                    _played.Clear();
+                    candidates = GetUnplayed(names);
+
+                    // The sound that closed the last round must not open the new one, unless it
+                    // is the only one there is.
+                    if (candidates.Count > 1)
+                    {
+                        candidates.Remove(_lastPlayed);
+                    }
+                }
+
+                _lastPlayed = candidates[_random.Next(0, candidates.Count)];
+                _played.Add(_lastPlayed);
+                return _lastPlayed;
+            }
+
+            private List<string> GetUnplayed(ICollection<string> names)
+            {
+                List<string> unplayed = new List<string>();
+
+                foreach (string name in names)
+                {
+                    if (!_played.Contains(name))
+                    {
+                        unplayed.Add(name);
+                    }
+                }
+                return unplayed;
+            }
+        }
 
         #endregion
 
@@ -101,7 +173,22 @@
             return _utilResource.GetSoundsFromDirRelative(System.IO.Path.Combine(UtilConstants.DirectorySounds, foldername));
         }
 
-        private GenuineChunkedStream GetRandomSound(SoundType type)
+        private string PickSoundName(SoundType type, ICollection<string> names)
+        {
+            // Held only for the choice itself, never while a sound is loaded or played.
+            lock (_rounds)
+            {
+                SoundRound round;
+                if (!_rounds.TryGetValue(type, out round))
+                {
+                    round = new SoundRound(_random);
+                    _rounds.Add(type, round);
+                }
+                return round.PickNext(names);
+            }
+        }
+
+        private GenuineChunkedStream GetNextSound(SoundType type)
         {
             Dictionary<string, GenuineChunkedStream> sounds = GetSoundsFromType(type);
 
@@ -110,38 +197,33 @@
                 return null;
             }
 
-            // Picks an index from 0 to Count - 1, which the loop below counts down; with three
-            // sounds and index 2, the third value enumerated is returned.
-            int random_key = _random.Next(0, sounds.Count);
-
-            foreach (GenuineChunkedStream stream in sounds.Values)
-            {
-                if (random_key == 0)
-                {
-                    // Rewinds so playback starts at the beginning even if an earlier read moved
-                    // the stream's position.
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return stream;
-                }
-                random_key--;
-            }
-            return null;
+            GenuineChunkedStream stream = sounds[PickSoundName(type, sounds.Keys)];
+
+            // Rewinds so playback starts at the beginning even if an earlier read moved
+            // the stream's position.
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
+            return stream;
         }
 
         #endregion
 
         #region public methods
 
+        /// <summary>
+        /// Plays the next sound of the given type.
+        /// </summary>
+        /// <param name="type">Type whose sounds take turns.</param>
+        /// <param name="aSync">True to play in the background, false to wait for the end.</param>
         public void PlaySound(SoundType type, bool aSync)
         {
-            // Muted or device-less cases return without touching the player, as does a type whose
-            // folder yields no sounds.
+            // Muted or device-less cases return without touching the player or the playing order,
+            // as does a type whose folder yields no sounds.
             if (_mute || _noSoundDevice)
             {
                 return;
             }
 
-            GenuineChunkedStream stream = GetRandomSound(type);
+            GenuineChunkedStream stream = GetNextSound(type);
             if (stream == null)
             {
                 return;
